The car HUD only shows speed, hit points and skill recharge as bar fills. A player can't read the actual numbers: the current speed, how many hit points are left out of the maximum, or how far the skill has charged. A bar that is nearly but not quite full is hard to judge. I'd like an opt-in setting, off by default, that prints each meter's value as text centred over its bar. Existing scenes should look exactly as they do now unless someone turns it on.

Right now `OnGUI` draws each meter the same way. It draws the background texture with `GUI.Label`, opens a group whose width is the filled fraction, draws the foreground texture at full size inside that group so it gets cropped, and closes the group. The fractions come from `status.getVelocity() / max_speed`, `status.getHp() / max_hp` and `(float)trigger.getCharging() / trigger.chargeTime`. Those raw values are worked out on every frame and then used only to size the groups. Nothing ever turns them into text. That is the gap: the numbers are already at hand, and the HUD simply never prints them.

I want a public bool, `showValues`, that defaults to false. The scene setup code builds the HUD with `AddComponent<CarStatusHUD>()` and sets only `status`, `trigger` and the six textures. The test code adds the component bare. Both will keep getting the pure bar look with no extra labels. Anyone who wants the readout can tick it in the inspector.

The text should sit over the whole bar, not just the filled part. It has to be drawn outside the group, because a label inside the group would be cropped along with the foreground texture and vanish as the bar empties. So each readout goes after `GUI.EndGroup()` and uses the background rectangle. For speed that rectangle already exists as `areaBackground`. For hit points and recharge, the background rectangle is currently built inline inside the `GUI.Label` call. I'll pull each one into a local (`hpArea` and `recastArea`) so the background and the text share the same rectangle. That way there are not two copies of the same `new Rect(...)` that could drift apart.

For the text itself I want it centred. The default label style is left-aligned at the top, so I need a `GUIStyle` copied from `GUI.skin.label` with `TextAnchor.MiddleCenter`. `GUI.skin` can only be read during `OnGUI`, so I can't build the style in `Start` or in a field initialiser. I'll add a small private helper, `drawValue`, that builds the style the first time it is called and then labels the rectangle with it. That keeps all three readouts one line each and the style in one place. I considered `GUI.skin.label` with only the rectangle, but left-aligned text overlapping a partial fill looks worse and gives no single place to adjust later.

The formats follow what each meter means. Speed shows the rounded velocity with `ToString("0")`. Hit points show the current value against `max_hp`, since that maximum is exactly what the fill is measured against. Recharge shows a percentage computed from `recastMeterProp` with `Mathf.RoundToInt`. A percentage is the only unit-free way to express that one, because `getCharging()` and `chargeTime` are in whatever units the trigger uses. `ToString("0")` works whether `getVelocity` and `getHp` return an int or a float. The existing division by a float maximum already compiles for either, so I don't need to know which.

Some examples. With velocity 200.6 and `max_speed` 400, the bar is about half full today and stays so. With the setting on, it is also labelled "201". With 75 hit points, the top-left bar is three quarters full and, with the setting on, reads "75 / 100". With `getCharging()` at 3 and `chargeTime` at 4, the recharge bar is three quarters full and reads "75%". With the setting off, all three frames draw exactly the same textures in exactly the same rectangles as before, because the only other change is naming the rectangles.

On edge cases: the readouts sit inside the same `if` blocks that already guard the hit-point and recharge meters. They therefore appear only when those meters do, and never refer to a missing `trigger` or texture. The speed readout sits next to the speed meter, which is drawn unconditionally today, and that does not change. If charging can run past `chargeTime`, the percentage would go over 100 along with the bar. Probably the trigger caps it, but I'm leaving the arithmetic alone rather than adding clamping that the bars themselves don't have. Negative velocity would print with a minus sign, which matches whatever the bar already does.

The header comment describes the three meters and how they are drawn. I'll add a sentence about the optional text so it stays accurate. The comment on the recharge meter still holds, since the fill and its guard are unchanged.

A test should pin down two things. `showValues` must be false on a freshly added component, so existing setups stay unchanged. The formatted strings must match the examples above for known status values, in particular "75 / 100" for hit points and "75%" for a three-quarter charge. Checking the drawing itself would need a running GUI pass, which is more than the existing tests probably do.

@@ -1,7 +1,8 @@
 /*
  * Draws three bar meters with IMGUI: speed at the bottom left, hit points at the top left and
  * skill recharge at the bottom right. Each meter draws its background texture, then draws the
- * foreground texture inside a group whose width is the filled fraction. When status is not
+ * foreground texture inside a group whose width is the filled fraction. When showValues is on,
+ * each meter's value is also printed as text centred over its full bar. When status is not
  * assigned, it falls back to the CarStatus on the same object.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Texture2D recastMeterBackground;
 	public Texture2D recastMeter;
 
+	// When true, each meter also shows its value as text centred on the bar.
+	public bool showValues = false;
+	private GUIStyle valueStyle;
+
 	private float debug;
 	private float max_speed = 400.0f;
 	private float max_hp = 100.0f;
@@ -32,6 +37,16 @@
 		if(!status){
 			print("注目する車のステータスが見つかりませんでした");
 		}
+	}
+	
+	// Draws text centred over a meter rectangle. The style is built on first use because GUI.skin
+	// can only be read inside OnGUI.
+	void drawValue(Rect rect, string text){
+		if(valueStyle == null){
+			valueStyle = new GUIStyle(GUI.skin.label);
+			valueStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		GUI.Label(rect, text, valueStyle);
 	}
 	
 	void OnGUI(){
@@ -51,17 +66,24 @@
 		// instead of squashing it.
 		GUI.Label(new Rect(0, 0, areaBackground.width, areaBackground.height), speedMeter);
 		GUI.EndGroup();
+		if(showValues){
+			drawValue(areaBackground, status.getVelocity().ToString("0"));
+		}
 		
 		/* life meter */
 		if(hpMeter && hpMeterBackground){
 			// The fraction uses the fixed max_hp of 100, so 75 hp fills three quarters of the bar.
 			float lifeMeter = status.getHp() / max_hp;
 			
-			GUI.Label(new Rect(30, 30, hpMeterBackground.width, hpMeterBackground.height), hpMeterBackground);
+			Rect hpArea = new Rect(30, 30, hpMeterBackground.width, hpMeterBackground.height);
+			GUI.Label(hpArea, hpMeterBackground);
 			//メーターグループ
 			GUI.BeginGroup(new Rect(30, 30, lifeMeter * hpMeter.width, hpMeter.height));
 			GUI.Label(new Rect(0, 0, hpMeter.width, hpMeter.height), hpMeter);
 			GUI.EndGroup(); 
+			if(showValues){
+				drawValue(hpArea, status.getHp().ToString("0") + " / " + max_hp.ToString("0"));
+			}
 		}
 
 		/* recast meter */
@@ -72,11 +94,15 @@
 			float x = right - (recastMeter.width + 20);
 			float y = bottom - (recastMeter.height + 20);
 
-			GUI.Label(new Rect(x, y, recastMeterBackground.width, recastMeterBackground.height), recastMeterBackground);
+			Rect recastArea = new Rect(x, y, recastMeterBackground.width, recastMeterBackground.height);
+			GUI.Label(recastArea, recastMeterBackground);
 			//メーターグループ
 			GUI.BeginGroup(new Rect(x, y, recastMeter.width * recastMeterProp, recastMeter.height)); 
 			GUI.Label(new Rect(0, 0, recastMeter.width, recastMeter.height), recastMeter);
 			GUI.EndGroup(); 
+			if(showValues){
+				drawValue(recastArea, Mathf.RoundToInt(recastMeterProp * 100) + "%");
+			}
 		}
 	}
 }
